The Table class says several things more than once. The choice between object and catalog is made separately for the icon and for its tooltip, so the two values that belong to one kind can drift apart. The empty entity collection is created in each constructor, and any further constructor has to remember it. Simple accessors, the comparison and the change notification also take more steps than they need. Please tidy this up so that each of these facts is stated once and the class reads more easily. Icons, tooltips, sort results, notifications, serialized output and the public members must stay exactly as they are.

I start with the icon and the tooltip, because that is where the repetition matters most. Icon and IconTooltip each test _isObject and each pick one of two string literals. The four literals really form two pairs: the object picture goes with the object text, and the catalog picture goes with the catalog text. Nothing in the present code says so. A reader has to line up the two conditionals to see the pairing, and someone who swaps the branches in one property gets a mismatched icon and tooltip with no complaint from the compiler.

The second repetition is the entity collection. Both constructors assign a new ObservableCollection<Entity> to DataEntities, and a comment in the parameterless one explains that the property starts empty rather than null in both. That comment is a promise kept by hand. A third constructor that forgets the assignment breaks it, and the failure only appears later, when some code touches the collection.

The rest is ceremony. GetAllData spreads a plain read and a plain write of _getAllData over eight lines. CompareTo uses a block for a single early return and wraps the cast in parentheses that do nothing. OnPropertyChanged copies the event into a local and then uses the null-conditional operator on that local, which is two protections against the same race. None of this is wrong, but it makes a small class look busier than it is.

For the display pair I want one object per kind that holds both strings, and one place that chooses between them. A private nested KindDisplay with two static instances, ForObject and ForCatalog, gives me that. A private Display property makes the single decision on _isObject, and Icon and IconTooltip just read from it. The constructor of KindDisplay is private, so the two instances are the only ones, and each states its icon next to its tooltip.

I consider a smaller helper that takes two strings and returns one according to the flag. It removes the visible conditional, but each property still lists one value for the object kind and one for the catalog kind, so the pairing stays implicit. Turning the flag into an enumeration is the other candidate. The four-argument constructor takes the flag as isObject, though, and changing that reaches callers for no gain. The nested type costs more lines than the two conditionals it replaces, and I accept that because the lines say what belongs together.

For DataEntities a property initializer is the natural place. It runs before the body of whichever constructor is called, so both constructors produce an empty collection without mentioning it. Chaining the four-argument constructor to the parameterless one would also remove the duplicate line, but the next constructor would again have to remember to chain. The parameterless constructor stays, with an empty body: XML serialization needs it, and declaring the other constructor means the compiler would not supply it.

For GetAllData I keep the _getAllData field and only shorten the accessors. An auto-property would be shorter still, but it replaces the named private field with a generated one. If instances of this class are ever stored by a serializer that works on fields, that rename would probably matter, and I would have to check for such use first. One-line accessors give nearly all the readability with none of that risk. The XmlAttribute marker on the property is left as it is.

A worked example for the display values: a table built with number 5, the name "Orders", isObject true and getAllData false. Today Icon evaluates its own conditional and returns \res\pe_object_16, and IconTooltip evaluates a second one and returns 1878#Objekt. Afterwards Display returns ForObject, and the two properties read exactly those strings from it. A table from the parameterless constructor has the flag at false, so it gives \res\pe_catalog_16 and 1879#Katalog both before and after.

The comparison has two cases to preserve. Passing null or, say, a plain string makes the cast yield null, and the result is -1 under both forms. Passing a Table named "a" to one named "B" goes to string.CompareOrdinal, which gives a negative number because the upper-case letter has the lower code; the conditional expression makes the same call with the same arguments. A null Name is still handled by CompareOrdinal itself, as it is now. I keep the odd rule that a foreign object compares as -1, since this work is not about changing the order.

For the notification, the null-conditional operator evaluates PropertyChanged once and invokes that captured value. Dropping the local therefore loses no safety if a handler unsubscribes at the wrong moment. With no subscriber nothing happens, and with one subscriber it receives the same sender and the same property name. The method stays protected and virtual with its CallerMemberName default, so an override continues to work.

ObjCatTable, TransTable and UTransTable all derive from Table, so I keep every public and protected signature as it is. Display and KindDisplay are private, which means a subclass can neither see them nor clash with a member of the same name. Private members are also outside what XmlSerializer considers, and Icon and IconTooltip remain read-only, so the XML should not gain an element. DataEntities keeps its XmlIgnore marker and its public setter, so replacing the collection from outside works as before.

A test should pin the pairing first: both strings for an object table and both for a catalog table, including one made with the parameterless constructor. It should check that DataEntities is non-null and empty after each constructor, and that two tables do not share one collection, since an initializer must create a fresh one per instance. For CompareTo I would cover null, a foreign object, equal names and the "B" against "a" case. Serializing one table with GetAllData set to true and one with it set to false, then comparing the XML with today's output, covers the remaining promise.

@@ -28,8 +28,6 @@
     #region Constructor
     public Table()
     {
-      // DataEntities starts empty rather than null in both constructors.
-      DataEntities = new ObservableCollection<Entity>();
     }
 
     /// <summary>
@@ -42,7 +40,6 @@
       Name = name;
       _isObject = isObject;
       GetAllData = getAllData;
-      DataEntities = new ObservableCollection<Entity>();
     }
     #endregion Constructor
 
@@ -50,8 +47,13 @@
     [XmlAttribute]
     public int Id { get; set; }
 
-    public string Icon => _isObject ? "\\res\\pe_object_16" : "\\res\\pe_catalog_16";
-    public string IconTooltip => _isObject ? "1878#Objekt" : "1879#Katalog";
+    public string Icon => Display.Icon;
+    public string IconTooltip => Display.Tooltip;
+
+    /// <summary>
+    /// The only place that turns the object flag into display data.
+    /// </summary>
+    private KindDisplay Display => _isObject ? KindDisplay.ForObject : KindDisplay.ForCatalog;
 
     [XmlElement("Field")]
     public List<Field> Fields { get; set; }
@@ -72,14 +74,8 @@
     [XmlAttribute]
     public bool GetAllData
     {
-      get
-      {
-        return _getAllData;
-      }
-      set
-      {
-        _getAllData = value;
-      }
+      get { return _getAllData; }
+      set { _getAllData = value; }
     }
 
     [XmlIgnore]
@@ -94,8 +90,11 @@
       }
     }
 
+    /// <summary>
+    /// Starts empty rather than null, whichever constructor runs.
+    /// </summary>
     [XmlIgnore]
-    public ObservableCollection<Entity> DataEntities { get; set; }
+    public ObservableCollection<Entity> DataEntities { get; set; } = new ObservableCollection<Entity>();
 
     public List<Guid> DataGuids { get; set; }
     #endregion Properties
@@ -107,20 +106,40 @@
     /// </summary>
     public int CompareTo(object obj)
     {
-      var table = (obj as Table);
-      if (table == null)
-      {
-        return -1;
-      }
-      return string.CompareOrdinal(Name, table.Name);
+      var table = obj as Table;
+      return table == null ? -1 : string.CompareOrdinal(Name, table.Name);
     }
     public event PropertyChangedEventHandler PropertyChanged;
 
     protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
     {
-      var handler = PropertyChanged;
-      handler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+      PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
     #endregion Methods
+
+    #region Nested types
+    /// <summary>
+    /// Icon and tooltip shown for one kind of table. Each kind is spelled out once, so that its
+    /// two values stay together.
+    /// </summary>
+    private sealed class KindDisplay
+    {
+      public static readonly KindDisplay ForObject =
+        new KindDisplay("\\res\\pe_object_16", "1878#Objekt");
+
+      public static readonly KindDisplay ForCatalog =
+        new KindDisplay("\\res\\pe_catalog_16", "1879#Katalog");
+
+      private KindDisplay(string icon, string tooltip)
+      {
+        Icon = icon;
+        Tooltip = tooltip;
+      }
+
+      public string Icon { get; }
+
+      public string Tooltip { get; }
+    }
+    #endregion Nested types
   }
 }
